EasePlatform validation accepts settings that later produce broken service URLs or fail on first use.

A BaseUrl such as "/platform" passes on Linux, because a bare path parses as a file URI there. Any non-http scheme also passes. A query or fragment in BaseUrl gets spliced into the middle of every service URL. An endpoint path written without its leading slash ("logs") is glued straight onto the base. In legacy mode, half-configured or malformed metrics, tracing and vault settings are only noticed when their URL is first requested.

Startup validation should reject these cases with clear messages. Service URLs should join cleanly no matter how the slashes are written.

Today each URL getter builds the Kong-based address by trimming trailing slashes from BaseUrl and appending the endpoint property verbatim. With the defaults ("/logs", "/metrics", "/traces", "/vault") this works. The endpoint properties are plain settable strings bound from configuration, though, and nothing checks their shape. If an operator writes LogsEndpoint as "logs", an https BaseUrl ending in "/platform/" becomes ".../platformlogs". A path of "//logs" yields ".../platform//logs". Neither fails; both send traffic to the wrong place.

Validate has a weak spot of its own. The Kong branch only asks Uri.TryCreate whether BaseUrl is absolute. On .NET running on Unix, a string beginning with "/" is treated as an implicit file path, so "/platform" parses as an absolute file URI and passes. The comment claiming that such a path is rejected is only true on Windows. Schemes like ftp or file also pass, and so does a BaseUrl carrying "?x=1" or "#frag", which the getters then put in front of the endpoint path. The branch also repeats an IsNullOrEmpty test that can never fire, since IsKongBased already guarantees BaseUrl is non-empty.

In legacy mode only the Logstash pair is checked. PrometheusHost without PrometheusPort, a JaegerPort of 0 or 70000, a host written as "http://jaeger", or a VaultUrl that is not a URL all pass Validate. They surface later as an exception or a malformed URL from the relevant getter, probably deep inside a request instead of at startup.

I want to keep the legacy design that metrics, tracing and vault are optional: a deployment that configures only Logstash must still validate. So I am not making those settings mandatory. Instead I reject only settings that are present but unusable. A host/port pair must be set together or not at all. Ports must lie between 1 and 65535. Hosts must be bare names without a slash, because the getters prepend "http://" themselves. VaultUrl, when set, must be an absolute http or https URL. The comment at the top of Validate and the one in GetLogsUrl are reworded to say this. A legacy setup that omits metrics entirely can still fail in GetMetricsUrl, and that remains true.

For joining, I add a private helper that trims the base's trailing slashes and then writes exactly one slash before the endpoint with its leading slashes removed. All four getters go through it, so they cannot drift apart. I considered only rejecting "logs" in Validate and leaving the concatenation alone. But the getters can be called on options that were never validated. Tests construct options directly, and the DI path binds a fresh instance for IOptions separately from the validated one. Normalising in one place is the more robust fix, and validation then only has to catch values that no joining can save.

For the defaults nothing changes. With BaseUrl ending "/platform" and LogsEndpoint "/logs", the old code gives ".../platform/logs", and the new code trims "/logs" to "logs" and rejoins to ".../platform/logs". With LogsEndpoint "logs" and BaseUrl ending "/platform/", the old result is ".../platformlogs" and the new one is ".../platform/logs". An endpoint of "/" gives "base/" both before and after. An empty endpoint returns the bare base URL in the helper, matching today's concatenation of an empty string, though Validate now rejects it.

Endpoint validation runs only in the Kong branch, because legacy URLs never use the endpoint properties. It rejects an empty value, anything containing "://" (someone pasting a full URL), and any whitespace, '?' or '#'. That is enough to guarantee the joined result is a clean path under the base. I do not try to normalise percent-encoding or dot segments; that would be second-guessing the gateway's routes.

For the scheme check I parse BaseUrl once with TryCreate and then require http or https. I keep the existing message "BaseUrl '...' is not a valid URL." for both failure modes, since that text is what users already see. A separate message covers a query or fragment, because the fix there is different. The out variable is only used after TryCreate has succeeded on the left of the same condition, so the nullable flow analysis accepts it without a suppression.

In the legacy branch the existing Logstash check and its message stay first and unchanged. The pair helper then runs for Logstash as well, so the port range and bare-host rules apply to it too. For Logstash the "set together" test can no longer fire at that point. Prometheus and Jaeger go through the same helper, and VaultUrl gets its own absolute-http check when non-empty. For example, with LogstashHost "logstash", LogstashPort 5000 and PrometheusHost "prometheus" but no port, the present Validate returns normally. The new one throws "PrometheusHost and PrometheusPort must be set together; only one of them is configured."

Some configurations that used to validate now fail: the file-scheme BaseUrl, non-http schemes, query strings in BaseUrl, empty endpoints, and half-set or out-of-range legacy settings. That is the point of the task. Configurations that resolved to working URLs before still validate and produce the same URLs. Callers that bind options and call Validate at registration keep the same flow and just fail earlier for broken setups. Existing tests that expect Validate to throw for an empty BaseUrl with missing Logstash settings still get an InvalidOperationException from the unchanged legacy check.

Tests should cover several cases. "/platform" as BaseUrl must now throw on every OS. An ftp BaseUrl and a BaseUrl with "?a=b" must throw. An endpoint "logs" must join to ".../logs" with exactly one slash, whatever the base's trailing slashes. An empty endpoint must fail Validate. Mismatched Prometheus or Jaeger pairs, port 0 or 65536, a host containing "://", and a VaultUrl of "not a url" must all throw in legacy mode. A Logstash-only configuration must still pass, and GetTracesUrl must still throw for it.

I also update the doc comments on the four endpoint properties to say the path is appended to BaseUrl and that the leading slash is optional. Otherwise the default values suggest the slash is required, and readers would not know the join is normalised.

@@ -45,22 +45,22 @@
     // ===== Platform Endpoints =====
 
     /// <summary>
-    /// Logging service endpoint path
+    /// Logging service endpoint path, appended to BaseUrl; the leading slash is optional
     /// </summary>
     public string LogsEndpoint { get; set; } = "/logs";
 
     /// <summary>
-    /// Metrics service endpoint path
+    /// Metrics service endpoint path, appended to BaseUrl; the leading slash is optional
     /// </summary>
     public string MetricsEndpoint { get; set; } = "/metrics";
 
     /// <summary>
-    /// Tracing service endpoint path
+    /// Tracing service endpoint path, appended to BaseUrl; the leading slash is optional
     /// </summary>
     public string TracesEndpoint { get; set; } = "/traces";
 
     /// <summary>
-    /// Vault service endpoint path
+    /// Vault service endpoint path, appended to BaseUrl; the leading slash is optional
     /// </summary>
     public string VaultEndpoint { get; set; } = "/vault";
 
@@ -72,14 +72,14 @@
         // BaseUrl takes precedence; when it is set, the legacy host and port are ignored even if
         // they are present.
         if (!string.IsNullOrEmpty(BaseUrl))
-            return $"{BaseUrl.TrimEnd('/')}{LogsEndpoint}";
+            return CombineWithBaseUrl(LogsEndpoint);
 
         // The legacy form always uses plain http and the host and port as given, with no path.
         if (!string.IsNullOrEmpty(LogstashHost) && LogstashPort.HasValue)
             return $"http://{LogstashHost}:{LogstashPort}";
 
-        // Each getter throws only when called, so a legacy setup that passes Validate can still
-        // fail here for metrics, traces or vault settings.
+        // Metrics, traces and vault are optional in legacy mode, so a legacy setup that passes
+        // Validate can still fail in those getters when their settings are absent.
         throw new InvalidOperationException(
             "EasePlatform configuration is incomplete. Either set BaseUrl (recommended) or LogstashHost/LogstashPort (legacy).");
     }
@@ -90,7 +90,7 @@
     public string GetMetricsUrl()
     {
         if (!string.IsNullOrEmpty(BaseUrl))
-            return $"{BaseUrl.TrimEnd('/')}{MetricsEndpoint}";
+            return CombineWithBaseUrl(MetricsEndpoint);
 
         if (!string.IsNullOrEmpty(PrometheusHost) && PrometheusPort.HasValue)
             return $"http://{PrometheusHost}:{PrometheusPort}";
@@ -105,7 +105,7 @@
     public string GetTracesUrl()
     {
         if (!string.IsNullOrEmpty(BaseUrl))
-            return $"{BaseUrl.TrimEnd('/')}{TracesEndpoint}";
+            return CombineWithBaseUrl(TracesEndpoint);
 
         if (!string.IsNullOrEmpty(JaegerHost) && JaegerPort.HasValue)
             return $"http://{JaegerHost}:{JaegerPort}";
@@ -120,7 +120,7 @@
     public string GetVaultUrl()
     {
         if (!string.IsNullOrEmpty(BaseUrl))
-            return $"{BaseUrl.TrimEnd('/')}{VaultEndpoint}";
+            return CombineWithBaseUrl(VaultEndpoint);
 
         if (!string.IsNullOrEmpty(VaultUrl))
             return VaultUrl;
@@ -139,23 +139,89 @@
     /// </summary>
     public void Validate()
     {
-        // Only the logging settings are required in legacy mode; metrics, tracing and vault are
-        // not checked until their getters run.
+        // Only the logging settings are required in legacy mode. Metrics, tracing and vault stay
+        // optional, but any of them that is partly or wrongly configured is rejected here instead of
+        // failing later when its getter runs.
         if (IsKongBased())
         {
-            // This branch is reached only when IsKongBased is true, so this check cannot fail.
-            if (string.IsNullOrEmpty(BaseUrl))
-                throw new InvalidOperationException("BaseUrl is required for Kong-based configuration.");
-
-            // Only absolute URIs pass, so a relative path such as "/platform" is rejected.
-            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out _))
+            // Only absolute http or https URLs pass. A bare path such as "/platform" parses as a
+            // file URI on Unix, so the scheme is checked as well to reject it everywhere.
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri) || !IsHttpScheme(baseUri))
                 throw new InvalidOperationException($"BaseUrl '{BaseUrl}' is not a valid URL.");
+
+            // Endpoint paths are appended to BaseUrl, so a query or fragment there would end up in
+            // the middle of every service URL.
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+                throw new InvalidOperationException(
+                    $"BaseUrl '{BaseUrl}' must not contain a query string or fragment.");
+
+            ValidateEndpointPath(nameof(LogsEndpoint), LogsEndpoint);
+            ValidateEndpointPath(nameof(MetricsEndpoint), MetricsEndpoint);
+            ValidateEndpointPath(nameof(TracesEndpoint), TracesEndpoint);
+            ValidateEndpointPath(nameof(VaultEndpoint), VaultEndpoint);
         }
         else
         {
             if (string.IsNullOrEmpty(LogstashHost) || !LogstashPort.HasValue)
                 throw new InvalidOperationException(
                     "Either configure BaseUrl (recommended) or both LogstashHost and LogstashPort (legacy).");
+
+            ValidateHostAndPort(nameof(LogstashHost), LogstashHost, nameof(LogstashPort), LogstashPort);
+            ValidateHostAndPort(nameof(PrometheusHost), PrometheusHost, nameof(PrometheusPort), PrometheusPort);
+            ValidateHostAndPort(nameof(JaegerHost), JaegerHost, nameof(JaegerPort), JaegerPort);
+
+            if (!string.IsNullOrEmpty(VaultUrl) &&
+                (!Uri.TryCreate(VaultUrl, UriKind.Absolute, out var vaultUri) || !IsHttpScheme(vaultUri)))
+                throw new InvalidOperationException($"VaultUrl '{VaultUrl}' is not a valid http or https URL.");
         }
     }
+
+    /// <summary>
+    /// Join BaseUrl and an endpoint path with exactly one slash between them
+    /// </summary>
+    private string CombineWithBaseUrl(string endpoint)
+    {
+        var baseUrl = BaseUrl!.TrimEnd('/');
+        if (string.IsNullOrEmpty(endpoint))
+            return baseUrl;
+
+        return $"{baseUrl}/{endpoint.TrimStart('/')}";
+    }
+
+    private static bool IsHttpScheme(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    private static void ValidateEndpointPath(string name, string endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+            throw new InvalidOperationException($"{name} must not be empty.");
+
+        if (endpoint.Contains("://"))
+            throw new InvalidOperationException(
+                $"{name} '{endpoint}' must be a path relative to BaseUrl, not a full URL.");
+
+        foreach (var c in endpoint)
+        {
+            if (char.IsWhiteSpace(c) || c == '?' || c == '#')
+                throw new InvalidOperationException(
+                    $"{name} '{endpoint}' must be a plain path without whitespace, query or fragment.");
+        }
+    }
+
+    private static void ValidateHostAndPort(string hostName, string? host, string portName, int? port)
+    {
+        var hasHost = !string.IsNullOrEmpty(host);
+        if (hasHost != port.HasValue)
+            throw new InvalidOperationException(
+                $"{hostName} and {portName} must be set together; only one of them is configured.");
+
+        // The legacy getters add the http scheme themselves, so the host must be a bare name.
+        if (hasHost && host!.Contains('/'))
+            throw new InvalidOperationException(
+                $"{hostName} '{host}' must be a bare host name without scheme or path.");
+
+        if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            throw new InvalidOperationException(
+                $"{portName} {port.Value} is out of range; it must be between 1 and 65535.");
+    }
 }
